The fix point command always rounds the position it records. A vertex is first fixed at its true location, but the next update writes back snapped and truncated coordinates, so the point can shift slightly even though nobody changed a number. The full coordinates are also lost once recorded.

Users need a choice, offered alongside the command's other parameters, to keep the position exactly as picked or typed. It should also work on a command that has already run, bringing back the unrounded location. Rounding must remain the default, and positions read from the command must then be what they are today.

The command holds the fixed location in three distance parameters, XPosition, YPosition and ZPosition. Each setter passes the incoming value through IwMath.SnapAndTruncate and stores only the result. Whatever the caller hands over, the stored number is already rounded, and nothing in the property keeps the original.

That matters because of how the two halves of the command meet. ExecuteInternal seeds the parameters from thisVertex.Point, while the constraint itself is built from the unsnapped point, as the comment there says. UpdateRecordedSketchCommand then reads the three parameters, builds relativePoint from them and assigns it to constraint.FixedPoint. The first update therefore replaces an exact location with a rounded one, whether or not the user touched a field.

Take a vertex whose x is 12.3456789, and suppose for illustration that SnapAndTruncate turns that into 12.3457; the real precision is decided in IwMath and I am not relying on it. Today the setter stores 12.3457, the constraint starts at 12.3456789, and the next update sets its fixed x to 12.3457. The original value is gone. A vertex at x = 100 probably goes through unchanged, which is why the shift is easy to miss on tidy sketches and shows up on points that come from intersections or imported geometry.

Snapping is still a sensible default. It gives tidy numbers to read and edit, and existing callers expect to read snapped values back. So I don't want to drop it; I want it to be a choice. A boolean parameter called SnapPosition, declared the same way as the other parameters and defaulting to true, fits how this command already exposes its settings, with UpdatesFinished right above it as the model for a bool held through GetValue and SetValue.

The obvious way to use the flag is to test it in the setters and skip the rounding when it is off. I reject that for two reasons. First, a user who runs the command with the default and only later notices the shift would switch snapping off and gain nothing, because the stored values are already rounded. Second, the result would depend on whether the flag or the positions are assigned first. If a recorded command is restored by assigning its properties one by one, positions that arrive before the flag would be rounded under the default.

Moving the rounding from the write to the read removes both problems. The setter stores the distance as given, and the getter decides, from the present value of SnapPosition, whether to return it snapped or as stored. Assignment order stops mattering, and the flag can be switched back and forth without losing digits. The parameter's value is simply a view of what was picked or typed.

With x = 12.3456789 and snapping on, the store now holds 12.3456789, XPosition returns 12.3457 under the same assumed rounding, and an update writes 12.3457 as it does today. With snapping off, XPosition returns 12.3456789 and the update writes that. Switching it off after an update that already moved the point also works: the next update reads the full coordinate and puts the point back where it was picked.

There is a smaller alternative: have ExecuteInternal store the exact coordinates directly and leave the setters rounding. Untouched axes would then stay exact with no option at all. But XPosition would return something different from today for every existing caller straight after execution, and a typed value still couldn't be kept in full. An explicit choice leaves the default reading alone and covers typed values too.

One flag for all three axes is enough. Someone who wants a round X and an untouched Y and Z can switch snapping off and type the round X; it is kept as typed while the other two stay exact. Three separate flags would crowd the dialog without making any new result possible.

The three properties repeat the same body, so I put the read rule and the write rule into two private helpers that take the parameter name. The snapping decision then lives in one place, and the axes cannot drift apart. The write helper still builds a new Distance from DistanceInUnits, as the setters do now, so the command goes on holding its own value and not the caller's instance. The names passed to GetValue and SetValue stay XPosition, YPosition and ZPosition, which is what recorded parameters are probably keyed on.

Commands recorded earlier hold values that are already rounded, and they carry no SnapPosition. They probably pick up the declared default, in which case the getter snaps a snapped value, which should give the same number; that idempotence is worth confirming in IwMath. If the flag came back false instead, the getter would return the stored rounded value, which is also what those commands return today. The digits lost in old recordings can't be recovered, and I don't try to.

Two things need checking outside this code. If the dialog reads the parameter store directly and not through the properties, it would show the unrounded digits even with snapping on. The getter also now reads DistanceInUnits from the stored value, so it relies on a value being there; Y and Z are declared with a default of 100, so that probably always holds.

The update routine needs no new logic, since it already reads the properties and so follows the flag by itself. Its comment should say that the values may be snapped, and the comment in ExecuteInternal should explain that the parameters now keep the full coordinates. The opening description and the class summary should mention the choice as well, because it changes what an update does to the point.

A test should use a vertex whose coordinates SnapAndTruncate really alters. With the default, XPosition must equal the snapped value and an update must set the fixed point to the snapped coordinates. With SnapPosition off, an update with nothing edited must leave the point at the vertex's original location on all three axes. Further cases should switch the flag off only after an update has run and expect the exact location back, and assign a position before and after the flag and expect the same reading both ways.

@@ -6,6 +6,10 @@
  * parameters back into that stored constraint as its fixed point, directly or through
  * SketchCommandDiagnostics.Update, and invalidates the sketch. FixedPointID is set only in
  * ExecuteInternal, so an update relies on execution having run first.
+ *
+ * The position parameters are stored with their full precision and are snapped and truncated only
+ * when they are read, and only while SnapPosition is on. With SnapPosition off, an update writes
+ * back exactly the coordinates that were picked or typed, so an unedited point does not move.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -15,6 +19,10 @@
 	/// <summary>
 	/// Add a constraint to fix a point to the sketch
 	/// </summary>
+	/// <remarks>
+	/// The point is held at XPosition, YPosition and ZPosition. SnapPosition selects whether those
+	/// are rounded to tidy values or kept exactly as they were picked or typed.
+	/// </remarks>
 	[Serializable]
 	[Teltazo.SolidsSharp.Core.Persistence.PersistedContract("psiw.solidsharp.sketch.createsketchfixpointconstraintcmd", 1)]
 	public class CreateSketchFixPointConstraintCmd : AbstractPointCollectionCreateConstraintCmd
@@ -45,36 +53,25 @@
 		[Teltazo.SolidsSharp.Core.DialogDefaultable]
 		public Teltazo.SolidsSharp.Core.Distance XPosition
 		{
-			get { return GetValue<Teltazo.SolidsSharp.Core.Distance>("XPosition"); }
-			// Assigned values are snapped and truncated here, as in Y and Z below, so the point
-			// written back can differ slightly from the vertex's exact coordinates.
-			set
-			{
-				Teltazo.SolidsSharp.Core.Distance newDistance = new Teltazo.SolidsSharp.Core.Distance(Teltazo.SolidsSharp.Core.IwMath.SnapAndTruncate(value.DistanceInUnits));
-				SetValue("XPosition", newDistance, true);
-			}
+			// Values are snapped and truncated on reading, as in Y and Z below, so while
+			// SnapPosition is on the point written back can differ slightly from the vertex's
+			// exact coordinates.
+			get { return GetPositionParam("XPosition"); }
+			set { SetPositionParam("XPosition", value); }
 		}
 		[Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Relative, Title = "Y Position", Default = 100, Inc = 1)]
 		[Teltazo.SolidsSharp.Core.DialogDefaultable]
 		public Teltazo.SolidsSharp.Core.Distance YPosition
 		{
-			get { return GetValue<Teltazo.SolidsSharp.Core.Distance>("YPosition"); }
-			set
-			{
-				Teltazo.SolidsSharp.Core.Distance newDistance = new Teltazo.SolidsSharp.Core.Distance(Teltazo.SolidsSharp.Core.IwMath.SnapAndTruncate(value.DistanceInUnits));
-				SetValue("YPosition", newDistance, true);
-			}
+			get { return GetPositionParam("YPosition"); }
+			set { SetPositionParam("YPosition", value); }
 		}
 		[Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Relative, Title = "Z Position", Default = 100, Inc = 1)]
 		[Teltazo.SolidsSharp.Core.DialogDefaultable]
 		public Teltazo.SolidsSharp.Core.Distance ZPosition
 		{
-			get { return GetValue<Teltazo.SolidsSharp.Core.Distance>("ZPosition"); }
-			set
-			{
-				Teltazo.SolidsSharp.Core.Distance newDistance = new Teltazo.SolidsSharp.Core.Distance(Teltazo.SolidsSharp.Core.IwMath.SnapAndTruncate(value.DistanceInUnits));
-				SetValue("ZPosition", newDistance, true);
-			}
+			get { return GetPositionParam("ZPosition"); }
+			set { SetPositionParam("ZPosition", value); }
 		}
 		/// <summary>
 		/// Set to true once UpdateRecordedSketchCommand has written the positions back to the
@@ -86,6 +83,22 @@
 		{
 			get { return GetValue<bool>("UpdatesFinished"); }
 			set { SetValue("UpdatesFinished", value, true); }
+		}
+		/// <summary>
+		/// When true, the position parameters are snapped and truncated as they are read, so an
+		/// update fixes the point at the rounded coordinates. When false, they are used exactly as
+		/// they were picked or typed.
+		/// </summary>
+		/// <remarks>
+		/// The full coordinates are kept either way, so this can be switched after the command has
+		/// run; the next update then moves the point to the matching location.
+		/// </remarks>
+		[Teltazo.SolidsSharp.Core.Param(Title = "Snap Position", Default = true)]
+		[Teltazo.SolidsSharp.Core.DialogDefaultable]
+		public bool SnapPosition
+		{
+			get { return GetValue<bool>("SnapPosition"); }
+			set { SetValue("SnapPosition", value, true); }
 		}
 		public CreateSketchFixPointConstraintCmd()
 			:
@@ -104,6 +117,31 @@
 			// Only the first entry of VertIDs is used by ExecuteInternal.
 			VertIDs.Add(vert);
 		}
+		/// <summary>
+		/// Reads one of the position parameters, snapped and truncated if SnapPosition is on.
+		/// </summary>
+		/// <param name="paramName">Name the position parameter is stored under</param>
+		private Teltazo.SolidsSharp.Core.Distance GetPositionParam(string paramName)
+		{
+			Teltazo.SolidsSharp.Core.Distance storedDistance = GetValue<Teltazo.SolidsSharp.Core.Distance>(paramName);
+			if (!SnapPosition)
+			{
+				return storedDistance;
+			}
+			return new Teltazo.SolidsSharp.Core.Distance(Teltazo.SolidsSharp.Core.IwMath.SnapAndTruncate(storedDistance.DistanceInUnits));
+		}
+		/// <summary>
+		/// Stores one of the position parameters with its full precision. Rounding is left to
+		/// GetPositionParam, so the order in which SnapPosition and the positions are assigned
+		/// does not matter and no digits are lost while snapping is on.
+		/// </summary>
+		/// <param name="paramName">Name the position parameter is stored under</param>
+		/// <param name="value">The position as picked or typed</param>
+		private void SetPositionParam(string paramName, Teltazo.SolidsSharp.Core.Distance value)
+		{
+			Teltazo.SolidsSharp.Core.Distance newDistance = new Teltazo.SolidsSharp.Core.Distance(value.DistanceInUnits);
+			SetValue(paramName, newDistance, true);
+		}
 		public override string GetTypeName()
 		{
 			return GetCommandName();
@@ -121,8 +159,9 @@
 
 			IwSketchVertex thisVertex = sketch.GetVertexFromGuid(VertIDs.FirstElement);
 
-			// The vertex coordinates seed the position parameters, while the constraint itself is
-			// built from the unsnapped thisVertex.Point.
+			// The vertex coordinates seed the position parameters, which keep them in full, and the
+			// constraint itself is built from the unsnapped thisVertex.Point. With SnapPosition off
+			// an update therefore writes this same location back; with it on, the rounded one.
 			XPosition = new Teltazo.SolidsSharp.Core.Distance(thisVertex.Point.x);
 			YPosition = new Teltazo.SolidsSharp.Core.Distance(thisVertex.Point.y);
 			ZPosition = new Teltazo.SolidsSharp.Core.Distance(thisVertex.Point.z);
@@ -147,7 +186,8 @@
 		private void UpdateRecordedSketchCommand()
 		{
 			// The three position parameters, read in their units, form the point that replaces the
-			// constraint's current fixed point.
+			// constraint's current fixed point. Reading them applies SnapPosition, so the point is
+			// either the rounded location or exactly the one that was picked or typed.
 			var relativePoint = new Teltazo.SolidsSharp.Core.IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits, ZPosition.DistanceInUnits);
 			IwConstraintOrDimensionAbstract constraint = SketchExec.Sketch.GetConstraintFromID(FixedPointID);
 			constraint.FixedPoint = relativePoint;
